A KVP whose key or value contains a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair, cannot make the trip through its XML form. Depending on the writer, serialization fails or produces a document that a strict reader rejects, so one bad character can cost everything sent along with it.

The XML form should always be well formed, with each forbidden character appearing as U+FFFD. Legal text, including tabs, line breaks and surrogate pairs, must be written as today. Key and Value themselves, the data contract form and the XML layout must not change.

Key and Value are plain string properties that serve two serializers at once. DataMemberAttribute puts them in the data contract, while XmlAttribute("k") and XmlText tell XmlSerializer to write the key as an attribute and the value as element text. Both getters return the backing field untouched, so whatever string a caller stored goes straight to the XML writer.

A .NET string can hold any sequence of 16-bit units, but XML 1.0 cannot. Below the space character it allows only tab, line feed and carriage return. It also excludes U+FFFE and U+FFFF, and a surrogate is only meaningful as part of a pair. Writing one of the excluded characters as a numeric reference does not help, because a reference to a forbidden character is itself not well formed.

What goes wrong depends on the writer. One that checks characters throws while serializing. One that does not check may emit a reference such as &#x1;, and the failure then surfaces in a checking reader at the far end, away from the cause. ServerSyncRequest and ServerSyncResponse both hold arrays of these pairs, so if such a message travels as XML, a single bad value probably takes its neighbours down too.

Rejecting bad characters in the constructor or the setters is the obvious alternative, and I decide against it. The setters also run when a pair is being read back, so throwing there could break data contract traffic that works now. ParatextLiveServerLibrary builds pairs from a dictionary of existing values, and one odd entry would abort that whole projection. The text is only unacceptable to XML, so the XML boundary is the right place to deal with it.

Cleaning the text inside the Key and Value getters is no better. In-process readers and the data contract would then see altered text as well, and equality, which compares through those getters, would start treating different pairs as the same. An escaping scheme would preserve the original character, but every receiver would need to know how to undo it, and that amounts to a protocol change. Substituting U+FFFD, the standard replacement character, needs no cooperation from the other side.

So I mark Key and Value with XmlIgnore and give XmlSerializer two stand-in properties, XmlKey and XmlValue, which take over XmlAttribute("k") and XmlText. Their getters return the cleaned text and their setters assign to Key and Value as read. They have to be public because XmlSerializer only looks at public members, so I hide them from editor completion to discourage direct use. They carry no DataMember, which keeps them out of the data contract. The attribute is still called k and the value is still the element's text, so the layout is the same.

Take a pair with key "cursor:Solitary" and the value "12", then U+0001, then "3". Under the present lines the XML writer receives all four characters, U+0001 included, and either throws or writes something like 12&#x1;3. Under the new lines XmlValue hands it "12", U+FFFD, "3", which any conforming reader accepts. Value on the sending object still holds U+0001, so in-process code sees exactly what was stored.

Surrogates need care, because a test on single characters would destroy legal text outside the basic plane. The loop therefore asks char.IsSurrogatePair first and copies both halves together. The letter "a" followed by U+D83D and U+DE00 comes out unchanged, while "a" followed by U+D83D alone becomes "a" and U+FFFD. A high surrogate at the very end of the string is safe to test, since IsSurrogatePair returns false when no next character exists. Null is passed through as null, so an unset key still yields no attribute and an unset value no text, and an empty string stays empty.

There is a cost to accept. After an XML trip, a pair that held a forbidden character is not equal to the one that was sent, and two keys differing only in such characters would look alike on arrival. That is still better than an unreadable message, but any code that compares received pairs with local ones in order to decide whether to resend should be checked for this. I also extend the class remarks so that the next reader knows why the XML attributes sit on separate members.

Tests should serialize with XmlSerializer and read the result back through a character-checking reader. The cases worth pinning are a control character in the key, one in the value, a lone high and a lone low surrogate, a valid pair, U+FFFE, and a string containing tab and line feed. One more should compare the XML of an ordinary pair such as "active:Solitary" and "true" with the expected k attribute and text, to guard the layout. A last one should run a bad value through DataContractSerializer and confirm that only Key and Value appear there, and that the property on the original object still holds the original string.

@@ -9,7 +9,9 @@
     /// Original file generator for the PTLiveBase KVP class
     /// </summary>
     /// <remarks>
-    /// XmlElementAttributes and XmlAttributeAttributes are after-the-fact additions
+    /// XmlElementAttributes and XmlAttributeAttributes are after-the-fact additions.
+    /// XmlSerializer goes through XmlKey and XmlValue, so that characters which are not
+    /// allowed in XML never reach the document. The data contract uses Key and Value directly.
     /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="KVP", Namespace="http://schemas.datacontract.org/2004/07/Paratext.PTLive")]
@@ -35,7 +37,7 @@
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [XmlAttribute("k")]
+        [XmlIgnore]
         public string Key {
             get {
                 return this.KeyField;
@@ -44,15 +46,43 @@
                 this.KeyField = value;
             }
         }
+
+        /// <summary>
+        /// The key as written to and read from XML. For XmlSerializer only; use Key instead.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [XmlAttribute("k")]
+        public string XmlKey {
+            get {
+                return ReplaceInvalidXmlChars(Key);
+            }
+            set {
+                Key = value;
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [XmlText]
+        [XmlIgnore]
         public string Value {
             get {
                 return this.ValueField;
             }
             set {
                 this.ValueField = value;
+            }
+        }
+
+        /// <summary>
+        /// The value as written to and read from XML. For XmlSerializer only; use Value instead.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [XmlText]
+        public string XmlValue {
+            get {
+                return ReplaceInvalidXmlChars(Value);
+            }
+            set {
+                Value = value;
             }
         }
 
@@ -93,5 +123,39 @@
         {
             return "[" + Key + ", " + Value + "]";
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with U+FFFD.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                // The halves of a surrogate pair are only valid together
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (length == 2 || IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text, i, length);
+                }
+                else
+                {
+                    cleaned.Append('\uFFFD');
+                }
+                i += length;
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                ( c >= ' ' && c < '\uD800' ) || ( c > '\uDFFF' && c < '\uFFFE' );
+        }
     }
 }
